Setting up a character portrait again rewrites the scale and position of the whole portrait and of all six sprite layers, even when every value is what it already was. Each such write makes Unity treat the object as moved and can trigger needless redraw work. Repeated setup with unchanged placement should leave those transforms alone, while portraits look just as they do today.

There are two places where a portrait writes transforms without looking at them first. `SetUp` assigns `transform.localScale` on the root on every call, either (-1, 1, 1) or `Vector3.one` depending on `_isFlip`. The layout step then ends in two long chained assignments that push `baseSpriteScale` and `baseSpritePosition` into the base, mouth, eye, face, cheek and sweat layers. That is twelve layer writes, and each one fetches `transform` from its component again.

The cost is more than the assignments themselves. Unity documents that it sets `hasChanged` on any transform write without comparing old and new values, and a root write affects everything beneath it. The sprite library probably uses that signal to decide when to recompute widget geometry, so a write of the same value can cause real work later in the frame. Portraits are set up repeatedly: the avatar registration screen, for one, calls `SetUp` with an avatar id, probably each time a different one is picked. In many of those calls the flip and the placement are likely the same as before.

I want to compare before writing, at the point of the write. Returning early when the same picture data arrives again looks tempting, but that data could have been adjusted in place between calls, and the sprites would then go stale. Comparing the final scale and position has no such problem, since the values are still computed every time and only the redundant store is dropped. The scale check is needed for both the root and the layers, so it gets one small helper. A second helper places a layer using a single `transform` lookup for both values.

Take an unflipped portrait set up twice, with `baseSpriteScale` at (1, 1, 1) and `baseSpritePosition` at (0, 0, 0) both times. At present the second pass performs one root write and twelve layer writes; with the comparison it performs none. If the second pass flips the portrait and nothing else differs, the root goes from (1, 1, 1) to (-1, 1, 1), so exactly one write happens and the layers stay put. If only the position moves, say from x 0 to x 20, the six layers each get a position write and no scale write.

Unity's `!=` on `Vector3` is approximate and treats vectors closer than roughly 0.00001 as equal. That is far below anything visible in a portrait, and the error cannot build up, because each comparison is against the value actually stored. I prefer it to `Equals`, which can box its argument on older Unity versions. If something else has moved a layer in the meantime, the comparison notices and the layer is put back, as happens now. A test should clear `hasChanged` on the root and the layers, repeat an identical setup and check the scales and positions, then alter one layer by hand and confirm that it is restored. Whether the flags themselves stay clear also depends on what the sprite library writes during sizing, which still has to be checked.

@@ -144,7 +144,7 @@
 		_isFlip = isFlip;
 		// A negative x scale mirrors the whole portrait. `GetDisplaySpriteName` also switches to
 		// `_r` sprites where the atlas has them.
-		transform.localScale = _isFlip ? new Vector3( -1,1,1 ) : Vector3.one;
+		SetLocalScaleIfChanged( transform, _isFlip ? new Vector3( -1,1,1 ) : Vector3.one );
 		AssetInfo characterAssetInfo = AssetInfo.FromCharacterId(characterId);
 		// Resources is tried first, and the asset bundle only when nothing is found there.
 		CharacterPictureData resLoaded = Resources.Load<CharacterPictureData>( characterAssetInfo.ResourcesPath );
@@ -252,11 +252,36 @@
 		}
 		
 		// All layers share one scale and position so the parts stay lined up with the base.
-		baseSprite.transform.localScale = characterMouth.transform.localScale = characterEye.transform.localScale = characterFace.transform.localScale
-			= cheekSprite.transform.localScale = sweatSprite.transform.localScale = baseSpriteScale;
-		
-		baseSprite.transform.localPosition = characterMouth.transform.localPosition = characterEye.transform.localPosition = characterFace.transform.localPosition 
-			= cheekSprite.transform.localPosition = sweatSprite.transform.localPosition = baseSpritePosition;
+		PlaceLayer( baseSprite.transform, baseSpriteScale, baseSpritePosition );
+		PlaceLayer( characterMouth.transform, baseSpriteScale, baseSpritePosition );
+		PlaceLayer( characterEye.transform, baseSpriteScale, baseSpritePosition );
+		PlaceLayer( characterFace.transform, baseSpriteScale, baseSpritePosition );
+		PlaceLayer( cheekSprite.transform, baseSpriteScale, baseSpritePosition );
+		PlaceLayer( sweatSprite.transform, baseSpriteScale, baseSpritePosition );
+	}
+
+	/// <summary>
+	/// Scales and places one layer, writing only the values that differ from the current ones.
+	/// </summary>
+	static void PlaceLayer( Transform layer, Vector3 scale, Vector3 position )
+	{
+		SetLocalScaleIfChanged( layer, scale );
+		if( layer.localPosition != position )
+		{
+			layer.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Unity marks a transform as changed on every write, even when the value is the same, so an
+	/// equal scale is not written again.
+	/// </summary>
+	static void SetLocalScaleIfChanged( Transform target, Vector3 scale )
+	{
+		if( target.localScale != scale )
+		{
+			target.localScale = scale;
+		}
 	}
 
 	/// <summary>
